Several replies carry numbers as text: a mail's timedes, its award entries such as "10001-10", a sign-in prize id, the discounts string of the apply list, and the user's level in pleve. Every caller has to split and parse these on its own. Today the level is read with a bare int.Parse, which throws on an empty or missing value. The message classes should offer safe, culture-independent ways to read these values as numbers, so callers stop repeating fragile parsing. An award should come back as an item id and an amount. The JSON shape sent to and from the server must not change.

These classes only describe the JSON messages exchanged with the server, and the comments already point out a set of awkward fields. MailMsgItemData.timedes is "a numeric value sent as text" and must be converted before any arithmetic. Each entry in MailMsgItemData.award is one string like "10001-10", and the comment says any split "has to be done by the code that reads it". SignPrizeListData.prizeid is a string. PersonApplyListS2C.discounts "comes as a string beside the array, not as a number". UserUpgradeData.pleve "arrives as text". The file hands the conversion to every caller and gives them no help.

The level is where this already matters. The upgrade proxy sets GlobalData.playerLevel with int.Parse(tagMsgData.data.pleve). If pleve arrives null or empty, that call throws ArgumentNullException or FormatException inside message handling. The upgrade mediator reads the same string into a local. Any code that wants the award ids from a mail has to repeat the dash split, and no shared rule decides what happens with a malformed entry.

I want the conversion to live next to the field it converts, so callers get one place to call and the same rules every time. These messages go through two serializers. Newtonsoft.Json is imported here and used by the proxy's DeSerializes, and the server stub sends UserUpgradeMsgS2C objects, so these types are probably serialized as well as read. Unity's JsonUtility needs the Serializable markers. Both serializers ignore methods. Newtonsoft would pick up a public property and write it as a new JSON key, which would change the wire format of every request and of any S2C type the stub sends. So the helpers must be methods, never properties. That rules out the obvious route of adding typed properties such as Level or Discounts beside the string fields.

I also keep every existing field as it is, with the same name, type and position. The server keys must match exactly, and callers such as the mediator keep reading currentUpgradeData.data.pleve as a string. Changing pleve to an int would be simpler to use, but it would break that caller and depend on the server never sending a non-numeric value.

The helpers follow the usual .NET Try pattern: a bool result and an out value. That matches what a caller wants when the server might send nothing. TryGetTimedes returns a long, because the field holds a time value and an int could be too narrow. TryGetPrizeId and TryGetLevel return ints, matching how the level is used today and how item ids are typed elsewhere, such as catbi and yugan. TryGetDiscounts returns a double, since a discount may carry a fraction. Every parse passes CultureInfo.InvariantCulture with an explicit NumberStyles. Under a device culture that uses a comma as the decimal separator, "0.8" would otherwise fail or be misread. That needs the System.Globalization import, which is part of the standard library.

For the award strings, the file already has a fitting shape: ItemNmber, with an int ID and a double Value. GetAwardItems returns a List<ItemNmber>, and a static TryParseAwardEntry handles one string, so a caller holding a single entry can use the same rule. The split happens at the first dash. The text before it must be a non-empty integer and the text after it a non-empty number. A null or empty entry, an entry without a dash, a leading or trailing dash, or a non-numeric part is skipped rather than thrown on. One bad award should not hide the others. When award itself is null, which is what Newtonsoft leaves when the key is missing, the method returns an empty list. Callers can loop over it without a null check. ItemNmber is not marked Serializable, but it appears only as a method result, never as a field, so JsonUtility's limits do not apply.

Some examples. With award ["10001-10"], today a caller gets the raw string and must split it. With the new method it gets one ItemNmber with ID 10001 and Value 10. With ["10001-10", "oops", "", "20002-2.5"], the result has two items: (10001, 10) and (20002, 2.5). "oops" has no dash and "" is empty, so both are skipped. An entry such as "10001--10" splits at the first dash and gives ID 10001 with Value -10, because NumberStyles.Float allows a leading sign. I accept that rather than invent a stricter rule the server format does not state.

For the level, pleve "7" gives int.Parse 7 today, and TryGetLevel returns true with 7. With pleve null, int.Parse throws today, while TryGetLevel returns false and sets the level to 0, and the caller decides what to do. The existing int.Parse call keeps compiling and behaving exactly as it does, because nothing about pleve changes. Moving the proxy over to the new method is a separate decision, outside this file.

Timedes "0" gives true with 0. A null timedes gives false with 0, because long.TryParse treats null as a failed parse rather than an error. Discounts "0.8" gives true with 0.8 under any device culture. Prizeid "10001" gives true with 10001, and "abc" gives false.

Several comments would become false or incomplete. The award comment says the split "has to be done by the code that reads it", so it now names GetAwardItems. The timedes, discounts and pleve comments say the value is text; I keep that and point to the matching helper. The SignMsgData comment about prize ids arriving as strings stays true and needs no change. The ItemNmber comment stays accurate too, since ItemNmber is still not Serializable and not nested as a field anywhere.

I am leaving some fields alone on purpose. FriendMsg.lastlogouttime is also text, but nothing here says what format it uses, so a parser would be guessing. PartTimeCatListC2S.ptjobid and LevelUpCatC2S.catidList go the other way, int to string for requests, which is a separate concern from reading replies. Keeping the change to reply fields with a documented numeric meaning keeps it to one purpose.

Tests should cover the following. TryParseAwardEntry accepts "10001-10" and "20002-2.5". It rejects null, "", "-10", "10001-", "abc-10" and "10001", and leaves item null each time. GetAwardItems returns an empty list for a null award and keeps the order of the valid entries. TryGetDiscounts parses "0.8" to 0.8 while the current culture is one that uses a comma separator. TryGetLevel returns false for null and for "", and true for " 7 ", since NumberStyles.Integer allows surrounding whitespace. A round-trip test should serialize MailMsgItemData and UserUpgradeData with Newtonsoft and check that no new keys appear in the JSON.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Platform.Net
 {
@@ -47,8 +48,8 @@
         /// </summary>
         public string extension;//": "{}",
         /// <summary>
-        /// A numeric value sent as text, as the sample "0" shows; convert it before doing
-        /// arithmetic or comparisons.
+        /// A numeric value sent as text, as the sample "0" shows; read it through TryGetTimedes,
+        /// or convert it before doing arithmetic or comparisons.
         /// </summary>
         public string timedes;//":"0",
         public int id;//":111,
@@ -57,11 +58,61 @@
         public string title;//":"标题",
         public int isreceive;//":0,
         /// <summary>
-        /// Each entry is one string such as "10001-10"; any split into parts has to be done by the
-        /// code that reads it.
+        /// Each entry is one string such as "10001-10"; GetAwardItems splits every entry into an
+        /// item id and an amount.
         /// </summary>
         public List<string> award;//":["10001-10"],
         public int type;//":0
+
+        /// <summary>
+        /// Reads timedes as a whole number. Returns false and sets value to 0 when the text is
+        /// null, empty or not a number.
+        /// </summary>
+        public bool TryGetTimedes(out long value)
+        {
+            return long.TryParse(timedes, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits each award entry such as "10001-10" into an ItemNmber with ID 10001 and Value 10.
+        /// Entries that cannot be read are skipped; when award is null the result is an empty list.
+        /// </summary>
+        public List<ItemNmber> GetAwardItems()
+        {
+            List<ItemNmber> items = new List<ItemNmber>();
+            if (award == null)
+                return items;
+            foreach (string entry in award)
+            {
+                ItemNmber item;
+                if (TryParseAwardEntry(entry, out item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one award entry of the form "id-amount", splitting at the first dash. Returns false
+        /// and sets item to null when the entry is empty, has no id or amount, or either part is
+        /// not a number.
+        /// </summary>
+        public static bool TryParseAwardEntry(string entry, out ItemNmber item)
+        {
+            item = null;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            int dash = entry.IndexOf('-');
+            if (dash <= 0 || dash == entry.Length - 1)
+                return false;
+            int id;
+            double value;
+            if (!int.TryParse(entry.Substring(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return false;
+            if (!double.TryParse(entry.Substring(dash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            item = new ItemNmber { ID = id, Value = value };
+            return true;
+        }
     }
 
 
@@ -834,6 +885,15 @@
         public string prizeid ;
         public int prizecount ;
         public int signdays;
+
+        /// <summary>
+        /// Reads prizeid as a whole number. Returns false and sets value to 0 when the text is
+        /// null, empty or not a number.
+        /// </summary>
+        public bool TryGetPrizeId(out int value)
+        {
+            return int.TryParse(prizeid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
     [Serializable]
     public class QuestionMsgC2S
@@ -868,9 +928,18 @@
     {
         public PersonApplyListMsg[] data ;
         /// <summary>
-        /// discounts comes as a string beside the array, not as a number.
+        /// discounts comes as a string beside the array, not as a number; TryGetDiscounts reads it.
         /// </summary>
         public string discounts;
+
+        /// <summary>
+        /// Reads discounts as a number, independent of the device culture. Returns false and sets
+        /// value to 0 when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryGetDiscounts(out double value)
+        {
+            return double.TryParse(discounts, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
     [Serializable]
     public class PersonApplyListMsg
@@ -908,9 +977,18 @@
         public string logintime ;
         public string loginid;
         /// <summary>
-        /// pleve arrives as text, while most counters in this type are ints.
+        /// pleve arrives as text, while most counters in this type are ints; TryGetLevel reads it.
         /// </summary>
         public string pleve ;
+
+        /// <summary>
+        /// Reads pleve as a whole number. Returns false and sets level to 0 when the text is null,
+        /// empty or not a number, instead of throwing as a plain parse would.
+        /// </summary>
+        public bool TryGetLevel(out int level)
+        {
+            return int.TryParse(pleve, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
         public int yugan ;
         public int experience ;
         public int withdrawgear ;
